The item requests that carry a list (enchant materials, mix slots, items to sell, equipment to sell, stone inlays) hold on to the very array the caller assigns. If a screen clears or refills that array before the request goes out, the request changes with it and can name the wrong items. Each request should keep the entries it was given at assignment. Member names, the four zeroed mix slots, filling slots through the request and unassigned lists reading as null must all stay. Later writes to the caller's own array should no longer reach the request.

Five request classes carry an array: `uidMaterial` on `C2S_Item_Enchant`, `mix_uids` on `C2S_Item_Mix`, `sell_info` on `C2S_Item_Sell`, `sell_list` on `C2S_Item_Equip_Sell` and `inlays` on `C2S_Item_Stone_Inlay`. One is an auto-property and the other four are public fields. In all five, assignment stores a reference and nothing else, so the request and the caller share one array from then on.

That sharing is the fault. A request for selling or enchanting should describe the player's choice when it was built. As it stands, it describes whatever the array holds when somebody reads it. Selection screens tend to reuse or clear their working arrays, and if one does so between building the request and encoding it, the request silently changes. These operations spend or sell items, so a changed uid is worse than a failed call.

Take material uids 11 and 12 in an array assigned to `uidMaterial`, after which the screen sets the first element of its array to 0. Under the present auto-property, the request reads 0 and 12. With a setter that copies, the request still reads 11 and 12, and the screen's array reads 0 and 12. The same happens for the two sell lists and the inlays, with entries instead of plain uids.

The fix belongs in the setters. I could ask each caller to pass a fresh array, and `HeroUIEquipInlay` already does that, since it assigns `inlays.ToArray()`. But that leaves the rule unwritten and has to be remembered at every new call site. Copying on assignment puts it once on each request, at the price of one small extra array where the caller was already careful. These lists are as long as a player's selection, so that cost does not worry me.

Copying in the getter would be wrong. `HeroUIEquipMix` fills the mix request by writing `convert.mix_uids[i]`, and a getter that returned a copy would throw each of those writes away. So the getter has to return the request's own array. A new `C2S_Item_Mix` whose slot 2 is set to 7 reads 0, 0, 7, 0 today and reads the same afterwards. The backing field therefore has to start as `new int[4]`, as the public field does now. An array of another length is still accepted at its own length, because forcing it to four would be a different rule that nobody asked for.

Null needs care, because calling `Clone` on it would throw where a plain assignment succeeds today. The lists without an initial value read as null until assigned, and assigning null explicitly is allowed now. Each setter passes null through as null. I don't want to turn it into an empty array, since that could change what is sent for an unset list. An empty array that is assigned stays an empty array.

The copy is shallow. For the two uid arrays that is complete, since the elements are ints. For `Item_Sell_Info`, `Item_Equip_Sell_Info` and `InlayInfo` it fixes which entries are in the list and in what order. If those types are classes, the entry objects themselves are still shared with the caller. Copying them too would mean knowing their members, which is their own business, and the likely mistake is clearing or refilling the array, so I stop there. The comments on those three members should speak of the list of entries and promise no more.

Turning four public fields into properties is the part that could affect encoding. `uidBase` and `uidMaterial` are already public properties on a request, so whatever encodes these classes must handle properties, or enchanting would not send its uids. The names stay exactly as they are, so the keys should too. It still has to be checked that the encoder matches members by name and does not depend on fields coming before properties.

Ordinary assignment, object initialisers, reading and element writes all compile against a property as they did against a field. Passing one of these members by `ref` or `out` would not, and neither would a reflection lookup for a field find it; I think both are unlikely but a search should settle it. The one behaviour callers can notice is intended: code that assigns an array first and then fills it through its own variable will now send the unfilled version. Such code has to fill before assigning, or write through the request, so I need to look for that pattern too.

A test should assign an array to each of the five members, overwrite an element in the original, and expect the request to keep the first value. It should also pin that a new mix request has four zeros, that a write through `mix_uids` sticks, that a three-element array stays three long, and that assigning null reads back as null. Encoding one request of each kind and comparing the member names and values would cover the move from fields to properties.

@@ -40,7 +40,16 @@
 public class C2S_Item_Enchant
 {
     public int uidBase { get; set; }
-    public int[] uidMaterial { get; set; }
+    private int[] _uidMaterial;
+    /// <summary>
+    /// The setter copies the array, so the request keeps the material uids it was given even if the
+    /// caller reuses that array afterwards.
+    /// </summary>
+    public int[] uidMaterial
+    {
+        get { return this._uidMaterial; }
+        set { _uidMaterial = (value == null) ? null : (int[])value.Clone(); }
+    }
     public bool IsUseGem;
 }
 
@@ -63,10 +72,16 @@
 
 public class C2S_Item_Mix
 {
-    /// <summary>
-    /// Starts as four zeros. If another array is assigned, its length is whatever that array has.
-    /// </summary>
-    public int[] mix_uids = new int[4];
+    private int[] _mix_uids = new int[4];
+    /// <summary>
+    /// Starts as four zeros. If another array is assigned, it is copied at whatever length it has.
+    /// The getter returns the request's own array, so single slots can be written through it.
+    /// </summary>
+    public int[] mix_uids
+    {
+        get { return this._mix_uids; }
+        set { _mix_uids = (value == null) ? null : (int[])value.Clone(); }
+    }
 }
 
 public class S2C_Item_Mix
@@ -77,7 +92,16 @@
 
 public class C2S_Item_Sell
 {
-    public Item_Sell_Info[] sell_info;
+    private Item_Sell_Info[] _sell_info;
+    /// <summary>
+    /// The setter copies the array, so the list of entries to sell stays as assigned. The entries
+    /// themselves are not cloned.
+    /// </summary>
+    public Item_Sell_Info[] sell_info
+    {
+        get { return this._sell_info; }
+        set { _sell_info = (value == null) ? null : (Item_Sell_Info[])value.Clone(); }
+    }
 }
 
 public class S2C_Item_Sell
@@ -153,7 +177,16 @@
 
 public class C2S_Item_Equip_Sell
 {
-    public Item_Equip_Sell_Info[] sell_list;
+    private Item_Equip_Sell_Info[] _sell_list;
+    /// <summary>
+    /// The setter copies the array, so the list of equipment to sell stays as assigned. The entries
+    /// themselves are not cloned.
+    /// </summary>
+    public Item_Equip_Sell_Info[] sell_list
+    {
+        get { return this._sell_list; }
+        set { _sell_list = (value == null) ? null : (Item_Equip_Sell_Info[])value.Clone(); }
+    }
 }
 
 public class S2C_Item_Equip_Sell
@@ -190,10 +223,16 @@
 public class C2S_Item_Stone_Inlay
 {
     public int item_id;
-    /// <summary>
-    /// inlays lists InlayInfo entries for item_id and is null unless assigned.
-    /// </summary>
-    public InlayInfo[] inlays;
+    private InlayInfo[] _inlays;
+    /// <summary>
+    /// inlays lists InlayInfo entries for item_id and is null unless assigned. The setter copies the
+    /// array, so the list stays as assigned. The entries themselves are not cloned.
+    /// </summary>
+    public InlayInfo[] inlays
+    {
+        get { return this._inlays; }
+        set { _inlays = (value == null) ? null : (InlayInfo[])value.Clone(); }
+    }
 }
 
 public class S2C_Item_Stone_Inlay
